CurrencyBar repeats itself in ways that make it easy to break. The two ways of showing the bar each carry their own copy of the setup, the close and help buttons are laid out by two identical branches, and the open and closed looks of the calendar chevron are spelled out separately, tangled with the screen changes. A fix to one copy can silently miss the other. Please tidy this so each rule is stated once. Nothing should change for players or calling screens: same button states, icon colours, chevron look, screen transitions and end-of-day date updates.

The bar has three pieces of behaviour that are each written twice, and in every case the two copies have to agree for the bar to be right. The duplication is not harmful today, because the copies do agree. It is harmful to the next person who touches one of them, since nothing in the code points at the twin. I want each rule to live in one place while leaving what a screen or a player sees exactly as it is.

The first pair is the show path. The parameterless OnShow sets closeButtonState and helpButtonState to Hidden, calls Layout, calls UpdateInfo and subscribes UpdateDate to OnEndOfDayEvent. The overload that takes args starts from the same two Hidden assignments and finishes with the same Layout, UpdateInfo and subscription. Showing without arguments is therefore just the special case of showing with an empty list, and I can express it that way.

So the parameterless OnShow becomes a single call to the other overload with new object[0]. The array has to be explicit: a bare OnShow() inside that method would resolve to the method itself and recurse forever, because the form without parameters wins over the expanded params form. With an empty array there are no states to pick up, so both fields keep the Hidden value they are given at the top of the args overload.

I considered a separate private method holding the common tail, called by both overloads. That would still leave the two Hidden assignments in both places, or would need the states passed along as parameters. Delegating is shorter and makes the relationship obvious. The comment explaining that OnHide removes the subscription belongs beside the subscription itself, so it moves to the overload that still makes it, and a short comment there says why an empty list leaves both buttons hidden.

The subscription deserves care, because a delegate added twice runs twice. At present one show adds UpdateDate once, whichever overload runs. After the change the parameterless path adds nothing on its own and reaches the single += through the call, so one show still adds it once. If I had left the old subscription in place and also delegated, the date would refresh twice per day, and OnHide would probably leave one handler behind.

The second pair is Layout. For each of the two buttons it checks for Hidden, sets the BoxButton to Disabled and the icon to grey with zero alpha, or else sets it to Enabled and the icon to white. Only the button, the icon and the state field differ. A small LayoutButton taking the button, the icon and a visible flag covers both, and Layout shrinks to two calls that say which state governs which button.

Two details in Layout I keep on purpose. The present test is equality with Hidden, with everything else treated as visible, so I pass closeButtonState != CloseButtonState.Hidden rather than comparing with Visible; the meaning is then identical for any value. I also keep the GetComponent<BoxButton>() lookup. It looks redundant on a field that is already a BoxButton, but it would return a different component if an object carried two of them, and that is a question about the scene setup, not about duplication.

Take Show(CurrencyBar.CloseButtonState.Visible) as an example. Under the present lines the close button goes to Enabled with a Color.white icon, while the help button goes to Disabled with a colour of 0.5, 0.5, 0.5 and alpha 0. Under the new lines LayoutButton receives true for the close pair and false for the help pair, and the two conditional expressions give the same states and the same colours. A plain Show() passes false for both and hides both.

The third pair is ToggleCalendarOpened. Each branch sets the chevron rotation, the sprite name and the calendarOpen flag, then performs a screen change if transition is true. The look and the navigation are separate concerns, but the present shape interleaves them, so the rule that flag and look move together is only upheld by two blocks staying in step. I pull the look and the flag into SetCalendarOpen, which takes the wanted value and derives all three from it.

ToggleCalendarOpened then flips the state through that helper, returns early when no transition is wanted, and otherwise picks the screen change from the new value of the flag. This inverts the reading of the condition: calendarOpen being true now means the bar has just opened, so that branch shows the Calendar screen, and the else branch clears PrevScreenDataCache and shows the previous screen. Getting these the wrong way round is the main risk in the whole change.

Running it through with values: with calendarOpen false, ToggleCalendarOpened(true) today rotates the chevron 180 degrees on z, sets DropdownUp, sets the flag to true and calls ShowScreen("Calendar"). The new lines compute !false, apply the same rotation, sprite and flag, and reach the same ShowScreen call. Starting from true, the call gives the identity rotation, DropdownDown, a false flag, the cache cleared and then ShowPreviousScreen, as before.

Ordering matters here because the Calendar screen itself calls ToggleCalendarOpened on the bar, with false and with true. Today the flag is already updated before any screen call is made, so a nested call sees the new state. I keep that: SetCalendarOpen finishes before ScreenManager is touched, and the flag is read for the branch before either screen call. ToggleCalendarOpened stays public with the same parameter, so those callers are unaffected.

OnCloseClicked calls the toggle with false only when the calendar is open, which is a roundabout way of saying closed. It can now call SetCalendarOpen(false) directly, which cannot end up opening anything. I keep the calendarOpen check around it, because without it a bar that has never been toggled would have its chevron and sprite written on close, and whether the scene starts with exactly that look would have to be checked. The comment beside it and the note at the top of the class change to match.

A test should pin the things that could drift. Showing with no arguments and showing with both states Hidden should give the same button states and icon colours, and one end-of-day event after a single show should run UpdateDate once. For the calendar, toggling with true from each starting state should give the matching rotation, sprite and screen call, and toggling with false should change the look and the flag with no screen call at all. Closing with the calendar open should leave the chevron down before BootFlowScreenGroup loads.

@@ -4,7 +4,7 @@
  * through ScreenManager, and ScreenManager calls OnShow or OnHide here. OnShow sets which optional
  * buttons are usable, fills the labels, and subscribes to the end-of-day event so the date stays
  * current. The calendarOpen flag and the chevron's look must change together, and
- * ToggleCalendarOpened is the only place that changes them.
+ * SetCalendarOpen is the only place that changes them.
  */
 using System;
 using CYVERA;
@@ -77,18 +77,12 @@
 
     protected override void OnShow()
     {
-        closeButtonState = CloseButtonState.Hidden;
-        helpButtonState = HelpButtonState.Hidden;
-
-        Layout();
-
-        UpdateInfo();
-        // OnHide removes this subscription, so UpdateDate only runs while the bar is shown.
-        CYVERAGameState.Instance.OnEndOfDayEvent += UpdateDate;
+        OnShow(new object[0]);
     }
 
     protected override void OnShow(params object[] args)
     {
+        // Both buttons start hidden on every show, so an empty argument list leaves them hidden.
         closeButtonState = CloseButtonState.Hidden;
         helpButtonState = HelpButtonState.Hidden;
 
@@ -109,6 +103,7 @@
         Layout();
 
         UpdateInfo();
+        // OnHide removes this subscription, so UpdateDate only runs while the bar is shown.
         CYVERAGameState.Instance.OnEndOfDayEvent += UpdateDate;
     }
 
@@ -119,28 +114,15 @@
 
     private void Layout()
     {
-        if (closeButtonState == CloseButtonState.Hidden)
-        {
-            closeButton.GetComponent<BoxButton>().SetState(BoxButton.eButtonState.Disabled);
-            // Zero alpha makes the icon invisible while its button is disabled.
-            closeIcon.color = new Color(0.5f, 0.5f, 0.5f, 0);
-        }
-        else
-        {
-            closeButton.GetComponent<BoxButton>().SetState(BoxButton.eButtonState.Enabled);
-            closeIcon.color = Color.white;
-        }
-
-        if (helpButtonState == HelpButtonState.Hidden)
-        {
-            helpButton.GetComponent<BoxButton>().SetState(BoxButton.eButtonState.Disabled);
-            helpIcon.color = new Color(0.5f, 0.5f, 0.5f, 0);
-        }
-        else
-        {
-            helpButton.GetComponent<BoxButton>().SetState(BoxButton.eButtonState.Enabled);
-            helpIcon.color = Color.white;
-        }
+        LayoutButton(closeButton, closeIcon, closeButtonState != CloseButtonState.Hidden);
+        LayoutButton(helpButton, helpIcon, helpButtonState != HelpButtonState.Hidden);
+    }
+
+    private void LayoutButton(BoxButton button, UISprite icon, bool visible)
+    {
+        button.GetComponent<BoxButton>().SetState(visible ? BoxButton.eButtonState.Enabled : BoxButton.eButtonState.Disabled);
+        // Zero alpha makes the icon invisible while its button is disabled.
+        icon.color = visible ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0);
     }
 
     private void UpdateDate()
@@ -160,11 +142,11 @@
 
     private void OnCloseClicked()
     {
-        // Passing false only resets the chevron and the flag without a screen change, so the bar
+        // This only resets the chevron and the flag without a screen change, so the bar
         // does not stay marked open after the screen group is replaced.
         if (calendarOpen)
         {
-            ToggleCalendarOpened(false);
+            SetCalendarOpen(false);
         }
         ScreenManager.LoadScreenGroup("BootFlowScreenGroup", ScreenManager.LoadMode.Replace);
     }
@@ -195,38 +177,38 @@
 
     public void ToggleCalendarOpened(bool transition)
     {
+        SetCalendarOpen(!calendarOpen);
+
+        if (!transition)
+        {
+            return;
+        }
+
+        // From here on calendarOpen holds the new state.
         if (calendarOpen)
         {
-            dropDownChevron.transform.localRotation = Quaternion.identity;
-            dropdownSprite.spriteName = DropdownDown;
-
-            calendarOpen = false;
-
-            if (transition)
-            {
-                // Before returning, the loaded Calendar's PrevScreenDataCache is cleared; the cast
-                // result is used without a null check, so a Calendar screen must already be
-                // loaded.
-                var _calendarScreen = ScreenManager.GetLoadedScreen("Calendar") as Calendar;
-                _calendarScreen.PrevScreenDataCache = null;
-
-                ScreenManager.ShowPreviousScreen();
-            }
+            ScreenManager.ShowScreen("Calendar");
         }
         else
         {
-            // A 180-degree turn on z flips the chevron, and the sprite swap shows the up arrow
-            // while the calendar is open.
-            dropDownChevron.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            dropdownSprite.spriteName = DropdownUp;
-
-            calendarOpen = true;
-
-            if (transition)
-            {
-                ScreenManager.ShowScreen("Calendar");
-            }
-        }
+            // Before returning, the loaded Calendar's PrevScreenDataCache is cleared; the cast
+            // result is used without a null check, so a Calendar screen must already be
+            // loaded.
+            var _calendarScreen = ScreenManager.GetLoadedScreen("Calendar") as Calendar;
+            _calendarScreen.PrevScreenDataCache = null;
+
+            ScreenManager.ShowPreviousScreen();
+        }
+    }
+
+    private void SetCalendarOpen(bool open)
+    {
+        // A 180-degree turn on z flips the chevron, and the sprite swap shows the up arrow
+        // while the calendar is open.
+        dropDownChevron.transform.localRotation = open ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+        dropdownSprite.spriteName = open ? DropdownUp : DropdownDown;
+
+        calendarOpen = open;
     }
 
     private void OnRefresh()
